The message box enums in the common namespace (the buttons, the default button, the results and the simplified return value) are only loose lists of numbers. Nothing says which results a given set of buttons can produce, or how a detailed result folds into the three-way Cancel / OK-Yes-Apply / No-Discard answer. Nothing flags a default button that the box does not show, such as Retry on an OK box. Every caller has to re-derive these rules by hand, and the copies can drift apart. These rules should live next to the enums, in one place.

Today the message box vocabulary in the common namespace is four enums and nothing else. DPIMessageBoxButtons lists the button layouts OK, OKCancel, YesNoCancel, YesNo, ApplyDiscard and ApplyDiscardCancel, with the values 0, 1, 3, 4, 5 and 6. DPIMessageBoxDefaultButton lists Abort, Retry, Ignore, Ok, Cancel, Yes and No. DPIMessageBoxResults lists None, OK, Cancel, Yes, No, Apply and Discard. DPIMessageBoxReturnValue collapses all of that into Cancel, OkYesApply and NoDiscard. The only knowledge that ties these together is in the doc comments. The comment on OkYesApply says "Ok, Yes or Apply", and the one on NoDiscard says "No or Discard". No code enforces either.

That causes a few concrete gaps. The default button enum names Abort, Retry and Ignore, yet no buttons value offers those buttons. A caller can therefore ask for Retry as the default of an OK box, and nothing in the types warns about it. A caller that receives DPIMessageBoxResults.Discard and wants the short answer has to know that Discard belongs with No. A test or an automation path that wants to simulate "the user said yes" on an ApplyDiscard box has to know that yes means Apply there. The message box code already passes DPIMessageBoxResults.None around as the "no default result" marker, and it returns None on some path. So the meaning of None also needs to be pinned down somewhere.

I want each enum to get a small static extension class placed right after it. The rule then reads naturally at the call site, for example buttons.GetResults() or result.ToReturnValue(). The rules also sit beside the values they describe. I considered one central helper class at the end of the namespace. I prefer one class per enum because each enum's remarks can then point to its own helpers. The dependencies also flow in the same order as the file: default button uses buttons, and return value uses buttons.

The core is DPIMessageBoxButtonsExtensions.GetResults. It maps every layout to the results its buttons produce, in button order. OK gives OK. OKCancel gives OK and Cancel. YesNoCancel gives Yes, No and Cancel. YesNo gives Yes and No. ApplyDiscard gives Apply and Discard. ApplyDiscardCancel gives Apply, Discard and Cancel. It returns a fresh array each time, so a caller that changes the array cannot corrupt the rule. That way I need no new import and no shared read-only collection. Any value outside the declared members throws ArgumentOutOfRangeException. This includes 2, the gap in the numbering. I do not want to guess which buttons a cast integer means.

Everything else on buttons is derived from that table, so the rules cannot disagree with each other. AllowsResult is an index lookup in GetResults. HasCancel is AllowsResult(Cancel). In every layout the first button is the affirmative one, so GetPositiveResult is simply the first element. For YesNoCancel that is Yes, and for ApplyDiscard it is Apply. GetNegativeResult takes the second element unless that element is Cancel or missing. So OKCancel and OK both give None, and YesNo gives No. GetDismissResult describes closing the box without choosing. It gives Cancel when a Cancel button exists, OK for the single OK layout, and None otherwise. I base that on the usual convention that an acknowledgement-only box counts as acknowledged when it is closed. The message box code probably behaves this way already, but that still has to be checked against it.

For the default button, ToResult gives the result that pressing that button would produce. Ok, Cancel, Yes and No map to their namesakes. Abort, Retry and Ignore have no counterpart among the results, so they give None. IsAvailableIn then checks that the mapped result is not None and that the buttons allow it. ResolveResult gives the result to preselect. That is the requested default when the box shows it, and otherwise the box's positive result. I chose that fallback over Cancel because with no usable default the first button is the normal focus.

I cannot turn a result back into a default button in every case. There is no Apply or Discard member in DPIMessageBoxDefaultButton. For that reason ResolveResult returns a DPIMessageBoxResults and not a DPIMessageBoxDefaultButton. I do not add members to the default button enum. That would change a public set of values that other code may switch over, and it is outside what the task asks for.

For results, ToReturnValue encodes exactly what the return value comments already say. OK, Yes and Apply give OkYesApply. No and Discard give NoDiscard. Cancel and None give Cancel, because a box closed without a choice must not be read as consent. IsPositive and IsNegative are thin wrappers over ToReturnValue, so the grouping exists in one switch only. Undefined numeric values such as 3, 4 or 5 throw. I considered mapping them silently to Cancel. That hides bad casts, though, and it would be inconsistent with the buttons helper.

The reverse direction goes in DPIMessageBoxReturnValueExtensions.ToResult. It needs the buttons, because OkYesApply means OK on an OKCancel box, Yes on a YesNo box and Apply on an ApplyDiscard box. It delegates to GetPositiveResult and GetNegativeResult. For Cancel it gives DPIMessageBoxResults.Cancel only when the box has a Cancel button. Otherwise it gives None, because an answer the box cannot produce should not be faked.

Two examples show the difference. Take a YesNo box with DPIMessageBoxDefaultButton.Cancel. At present nothing notices that the box has no Cancel button. After the change IsAvailableIn returns false and ResolveResult returns Yes. Next take DPIMessageBoxResults.Discard. At present a caller has to read the comment to know where it belongs. After the change ToReturnValue returns NoDiscard. DPIMessageBoxReturnValue.NoDiscard.ToResult(DPIMessageBoxButtons.ApplyDiscardCancel) returns Discard, and the same value with DPIMessageBoxButtons.OKCancel returns None.

Edge cases I want covered are these. DPIMessageBoxResults.None is allowed by no buttons layout, so AllowsResult(None) is always false, and GetNegativeResult and GetDismissResult are the only places None comes out of the buttons helpers. The OK layout has neither a negative result nor a Cancel. So NoDiscard and Cancel both map back to None there, while dismissing it gives OK. The gap values in each enum throw and do not quietly fall into a branch.

Nothing that exists today changes. The enum members, their numeric values and their names stay as they are. DPIMessageBox.Show and the view model that uses DefaultValue(DPIMessageBoxResults.None) compile and behave exactly as before. The new names are static classes and extension methods in the same namespace, and callers that already import the namespace simply pick them up. I extend the doc remarks on the four enums so they point to the helpers. I also note on Abort, Retry and Ignore that no buttons layout offers them. That was true before but never stated, and it is the reason those three map to None.

A test should pin the full GetResults table for all six layouts and check that (DPIMessageBoxButtons)2 throws. It should check the positive, negative and dismiss results per layout, and the ToReturnValue mapping for all seven results. The round trip should hold: for every layout and every result it allows, result.ToReturnValue().ToResult(buttons) returns the same result. Finally the test should check that ResolveResult falls back to the positive result whenever the default button is Abort, Retry or Ignore.

@@ -375,6 +375,9 @@
     /// <summary>
     /// Represents a message box to user in SOLRELIO application.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DPIMessageBoxButtonsExtensions.GetResults"/> to find the results a box with these buttons can return.
+    /// </remarks>
     public enum DPIMessageBoxButtons {
         /// <summary>
         /// The message box contains an OK button.
@@ -403,19 +406,109 @@
     }
 
     /// <summary>
+    /// Describes the results a SOLRELIO message box can return for a set of buttons.
+    /// </summary>
+    public static class DPIMessageBoxButtonsExtensions {
+        /// <summary>
+        /// Gets the results that the given buttons produce, in button order.
+        /// The first result is always the affirmative one.
+        /// </summary>
+        /// <param name="buttons">The buttons shown in the message box.</param>
+        /// <returns>A new array with the results of the buttons.</returns>
+        public static DPIMessageBoxResults[] GetResults(this DPIMessageBoxButtons buttons) {
+            switch (buttons) {
+                case DPIMessageBoxButtons.OK:
+                    return new[] { DPIMessageBoxResults.OK };
+                case DPIMessageBoxButtons.OKCancel:
+                    return new[] { DPIMessageBoxResults.OK, DPIMessageBoxResults.Cancel };
+                case DPIMessageBoxButtons.YesNoCancel:
+                    return new[] { DPIMessageBoxResults.Yes, DPIMessageBoxResults.No, DPIMessageBoxResults.Cancel };
+                case DPIMessageBoxButtons.YesNo:
+                    return new[] { DPIMessageBoxResults.Yes, DPIMessageBoxResults.No };
+                case DPIMessageBoxButtons.ApplyDiscard:
+                    return new[] { DPIMessageBoxResults.Apply, DPIMessageBoxResults.Discard };
+                case DPIMessageBoxButtons.ApplyDiscardCancel:
+                    return new[] { DPIMessageBoxResults.Apply, DPIMessageBoxResults.Discard, DPIMessageBoxResults.Cancel };
+                default:
+                    throw new ArgumentOutOfRangeException("buttons", buttons, "Unknown message box buttons.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether one of the given buttons produces the given result.
+        /// </summary>
+        /// <param name="buttons">The buttons shown in the message box.</param>
+        /// <param name="result">The result to look for.</param>
+        /// <returns>True if a button produces the result; otherwise false.</returns>
+        public static bool AllowsResult(this DPIMessageBoxButtons buttons, DPIMessageBoxResults result) {
+            return Array.IndexOf(buttons.GetResults(), result) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the given buttons contain a Cancel button.
+        /// </summary>
+        /// <param name="buttons">The buttons shown in the message box.</param>
+        /// <returns>True if a Cancel button is shown; otherwise false.</returns>
+        public static bool HasCancel(this DPIMessageBoxButtons buttons) {
+            return buttons.AllowsResult(DPIMessageBoxResults.Cancel);
+        }
+
+        /// <summary>
+        /// Gets the result of the affirmative button: OK, Yes or Apply.
+        /// </summary>
+        /// <param name="buttons">The buttons shown in the message box.</param>
+        /// <returns>The affirmative result.</returns>
+        public static DPIMessageBoxResults GetPositiveResult(this DPIMessageBoxButtons buttons) {
+            return buttons.GetResults()[0];
+        }
+
+        /// <summary>
+        /// Gets the result of the negative button: No or Discard.
+        /// </summary>
+        /// <param name="buttons">The buttons shown in the message box.</param>
+        /// <returns>The negative result, or None if the buttons have no negative button.</returns>
+        public static DPIMessageBoxResults GetNegativeResult(this DPIMessageBoxButtons buttons) {
+            DPIMessageBoxResults[] results = buttons.GetResults();
+            if (results.Length > 1 && results[1] != DPIMessageBoxResults.Cancel) {
+                return results[1];
+            }
+            return DPIMessageBoxResults.None;
+        }
+
+        /// <summary>
+        /// Gets the result that stands for closing the box without pressing a button.
+        /// </summary>
+        /// <param name="buttons">The buttons shown in the message box.</param>
+        /// <returns>Cancel if a Cancel button is shown, OK for a box with only an OK button, otherwise None.</returns>
+        public static DPIMessageBoxResults GetDismissResult(this DPIMessageBoxButtons buttons) {
+            if (buttons.HasCancel()) {
+                return DPIMessageBoxResults.Cancel;
+            }
+            if (buttons == DPIMessageBoxButtons.OK) {
+                return DPIMessageBoxResults.OK;
+            }
+            return DPIMessageBoxResults.None;
+        }
+    }
+
+    /// <summary>
     /// Represents a message box to user in SOLRELIO application.
     /// </summary>
+    /// <remarks>
+    /// Not every default button is shown by every <see cref="DPIMessageBoxButtons"/> value;
+    /// use <see cref="DPIMessageBoxDefaultButtonExtensions.IsAvailableIn"/> to check it.
+    /// </remarks>
     public enum DPIMessageBoxDefaultButton {
         /// <summary>
-        /// Abort.
+        /// Abort. No <see cref="DPIMessageBoxButtons"/> value shows this button.
         /// </summary>
         Abort = 0,
         /// <summary>
-        /// Retry.
+        /// Retry. No <see cref="DPIMessageBoxButtons"/> value shows this button.
         /// </summary>
         Retry = 1,
         /// <summary>
-        /// Ignore.
+        /// Ignore. No <see cref="DPIMessageBoxButtons"/> value shows this button.
         /// </summary>
         Ignore = 2,
         /// <summary>
@@ -437,8 +530,64 @@
     }
 
     /// <summary>
+    /// Relates a SOLRELIO message box default button to the buttons and results of the box.
+    /// </summary>
+    public static class DPIMessageBoxDefaultButtonExtensions {
+        /// <summary>
+        /// Gets the result that pressing the given button produces.
+        /// </summary>
+        /// <param name="button">The default button.</param>
+        /// <returns>The matching result, or None for Abort, Retry and Ignore.</returns>
+        public static DPIMessageBoxResults ToResult(this DPIMessageBoxDefaultButton button) {
+            switch (button) {
+                case DPIMessageBoxDefaultButton.Ok:
+                    return DPIMessageBoxResults.OK;
+                case DPIMessageBoxDefaultButton.Cancel:
+                    return DPIMessageBoxResults.Cancel;
+                case DPIMessageBoxDefaultButton.Yes:
+                    return DPIMessageBoxResults.Yes;
+                case DPIMessageBoxDefaultButton.No:
+                    return DPIMessageBoxResults.No;
+                case DPIMessageBoxDefaultButton.Abort:
+                case DPIMessageBoxDefaultButton.Retry:
+                case DPIMessageBoxDefaultButton.Ignore:
+                    return DPIMessageBoxResults.None;
+                default:
+                    throw new ArgumentOutOfRangeException("button", button, "Unknown message box default button.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given default button is shown by the given buttons.
+        /// </summary>
+        /// <param name="button">The default button.</param>
+        /// <param name="buttons">The buttons shown in the message box.</param>
+        /// <returns>True if the box shows the button; otherwise false.</returns>
+        public static bool IsAvailableIn(this DPIMessageBoxDefaultButton button, DPIMessageBoxButtons buttons) {
+            DPIMessageBoxResults result = button.ToResult();
+            return result != DPIMessageBoxResults.None && buttons.AllowsResult(result);
+        }
+
+        /// <summary>
+        /// Gets the result to preselect for the given default button and buttons.
+        /// </summary>
+        /// <param name="button">The requested default button.</param>
+        /// <param name="buttons">The buttons shown in the message box.</param>
+        /// <returns>The result of the default button if the box shows it; otherwise the affirmative result of the box.</returns>
+        public static DPIMessageBoxResults ResolveResult(this DPIMessageBoxDefaultButton button, DPIMessageBoxButtons buttons) {
+            if (button.IsAvailableIn(buttons)) {
+                return button.ToResult();
+            }
+            return buttons.GetPositiveResult();
+        }
+    }
+
+    /// <summary>
     /// Represents a message box result to user in SOLRELIO application.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DPIMessageBoxResultsExtensions.ToReturnValue"/> to reduce a result to a <see cref="DPIMessageBoxReturnValue"/>.
+    /// </remarks>
     public enum DPIMessageBoxResults {
         /// <summary>
         /// No result.
@@ -471,8 +620,56 @@
     }
 
     /// <summary>
+    /// Groups SOLRELIO message box results into return values.
+    /// </summary>
+    public static class DPIMessageBoxResultsExtensions {
+        /// <summary>
+        /// Reduces a result to a return value.
+        /// </summary>
+        /// <param name="result">The message box result.</param>
+        /// <returns>OkYesApply for OK, Yes and Apply; NoDiscard for No and Discard; Cancel for Cancel and None.</returns>
+        public static DPIMessageBoxReturnValue ToReturnValue(this DPIMessageBoxResults result) {
+            switch (result) {
+                case DPIMessageBoxResults.OK:
+                case DPIMessageBoxResults.Yes:
+                case DPIMessageBoxResults.Apply:
+                    return DPIMessageBoxReturnValue.OkYesApply;
+                case DPIMessageBoxResults.No:
+                case DPIMessageBoxResults.Discard:
+                    return DPIMessageBoxReturnValue.NoDiscard;
+                case DPIMessageBoxResults.Cancel:
+                case DPIMessageBoxResults.None:
+                    return DPIMessageBoxReturnValue.Cancel;
+                default:
+                    throw new ArgumentOutOfRangeException("result", result, "Unknown message box result.");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the result is OK, Yes or Apply.
+        /// </summary>
+        /// <param name="result">The message box result.</param>
+        /// <returns>True for an affirmative result; otherwise false.</returns>
+        public static bool IsPositive(this DPIMessageBoxResults result) {
+            return result.ToReturnValue() == DPIMessageBoxReturnValue.OkYesApply;
+        }
+
+        /// <summary>
+        /// Determines whether the result is No or Discard.
+        /// </summary>
+        /// <param name="result">The message box result.</param>
+        /// <returns>True for a negative result; otherwise false.</returns>
+        public static bool IsNegative(this DPIMessageBoxResults result) {
+            return result.ToReturnValue() == DPIMessageBoxReturnValue.NoDiscard;
+        }
+    }
+
+    /// <summary>
     /// SOLRELIO Message Box Return Values
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DPIMessageBoxReturnValueExtensions.ToResult"/> to find the result a return value stands for on a given set of buttons.
+    /// </remarks>
     public enum DPIMessageBoxReturnValue
     {
         /// <summary>
@@ -490,6 +687,30 @@
     }
 
     /// <summary>
+    /// Expands SOLRELIO message box return values into results.
+    /// </summary>
+    public static class DPIMessageBoxReturnValueExtensions {
+        /// <summary>
+        /// Gets the result that the return value stands for on the given buttons.
+        /// </summary>
+        /// <param name="value">The return value.</param>
+        /// <param name="buttons">The buttons shown in the message box.</param>
+        /// <returns>The matching result, or None if the buttons cannot produce it.</returns>
+        public static DPIMessageBoxResults ToResult(this DPIMessageBoxReturnValue value, DPIMessageBoxButtons buttons) {
+            switch (value) {
+                case DPIMessageBoxReturnValue.OkYesApply:
+                    return buttons.GetPositiveResult();
+                case DPIMessageBoxReturnValue.NoDiscard:
+                    return buttons.GetNegativeResult();
+                case DPIMessageBoxReturnValue.Cancel:
+                    return buttons.HasCancel() ? DPIMessageBoxResults.Cancel : DPIMessageBoxResults.None;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown message box return value.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The status of SOLRELIO task.
     /// </summary>
     public enum SOLRELIOTaskStatus {
